Every browser viewport is held to the same fixed total of 8294400 pixels, whatever the page is used for. A small preview or secondary page can therefore take as many pixels as the main one, both in its viewport size and in its render scale. Callers should be able to ask for a lower pixel total for a given page and have both the size and the scale respect it, including for very thin pages. The existing hard limits must stay the ceiling, and callers that ask for nothing special must get the results they get today.

The pixel limit is a constant used directly in three calculations: the area scale in `Constrain`, the maximum scale in `ConstrainRenderScale`, and the final comparison in `FitsPhysicalPixels`. None of them takes any input about how much a page is worth. A 1280x720 viewport that asks for scale 4 gets 3, because the square root of 8294400 over 921600 is 3, and it ends up at 3840x2160 physical pixels. That is reasonable for a main page and wasteful for a preview, and a caller's only remedy today is to do its own arithmetic before or after the call.

I want the budget to be an argument of both public calculations. The existing signatures stay and forward `MaximumPixels`, so the engine, which passes a scale, and the frame source code, which passes element bounds, keep compiling and keep their results. I prefer separate overloads to an optional parameter because assemblies already built against the two-argument `Constrain` and one-argument `ConstrainRenderScale` still find the methods they were compiled for. Storing the budget inside the record struct is the other obvious route, but it would enter the constructor and equality, so two viewports of the same size could compare as different. The budget is a property of the request, not of the size.

The budget can only lower the limit. I clamp it to the range from 1 to `MaximumPixels` in both methods, so an overly generous value behaves as the full budget and a zero or negative value behaves as 1. Clamping rather than throwing matches how this type already treats bad input: non-finite or non-positive dimensions yield 1x1. The limit of `MaximumDimension` per side is separate and stays as it is.

One part of `Constrain` is only safe because the full budget is large. Each side is floored and then raised to at least 1. With a side limit of 8192 and a budget of 8294400, a one-pixel strip can never exceed the total, so that raise is harmless. With a small budget it is not. Take 8000x1 with a budget of 2000: the area scale is 0.5, the width becomes 4000, the height floors to 0 and is raised to 1, and the result holds 4000 pixels, twice what was asked for.

So after flooring I compare the product with the budget and, if it is too large, cut the longer side to the budget divided by the shorter one. For the strip that gives 2000x1. The aspect ratio suffers there, but the short side is already at its minimum and cannot shrink further, so honouring the total matters more. The division cannot produce zero, because the correction is only needed when the shorter side has been raised to 1 and the budget is at least 1. With the full budget the branch never runs, which keeps the two-argument results intact.

For ordinary shapes the new argument acts as expected. Today 3840x2160 comes back unchanged, and it still does through the two-argument call. With a budget of 2073600 the area scale is 0.5 and the result is 1920x1080. The 1280x720 viewport asking for scale 4 under that same budget gets 1.5, again 1920x1080 physical pixels.

The render scale has to carry the budget into both fit checks, not just into the computed maximum, because rounding up can push a size past it. With 1279x719 and 2073600, the computed maximum is about 1.5016, which rounds up to 1921x1080 and is too many pixels. The bisection then has to judge against the same budget, and it settles at about 1.5011, where the size is 1920x1080. The scale still never goes below 1, so a viewport that is already larger than the requested budget is returned with scale 1. A caller wanting the lower total must therefore pass the same budget to `Constrain` as well.

Tests should pin that the old signatures equal the new ones called with `MaximumPixels`, that a larger budget changes nothing, and that zero and negative budgets give 1x1. They should also cover the 8000x1 strip and its 1x8000 mirror, the two 1.5 cases above, and the floor of 1 for a viewport over its budget.

@@ -2,6 +2,8 @@
  * Keeps a viewport and its render scale within 8192 pixels per side and a total pixel budget.
  * Constrain shrinks first by the longer side and then by area, keeping the aspect ratio.
  * ConstrainRenderScale caps a device scale so that the scaled, rounded-up size still fits.
+ * The budget is MaximumPixels unless a caller passes a smaller one, for example for a preview.
+ * Pass the same budget to both methods, because the render scale never drops below 1.
  */
 using System;
 namespace CallaVia.Studio.Browser;
@@ -13,6 +15,12 @@
 
     public static BrowserViewportSize Constrain(double width, double height)
     {
+        return Constrain(width, height, MaximumPixels);
+    }
+
+    // Budgets outside 1..MaximumPixels are clamped, so a caller can lower the limit but not raise it.
+    public static BrowserViewportSize Constrain(double width, double height, long pixelBudget)
+    {
         // Non-finite or non-positive input yields 1x1 instead of throwing.
         if (!double.IsFinite(width) || !double.IsFinite(height) || width <= 0.0 || height <= 0.0)
         {
@@ -21,23 +29,45 @@
         double dimensionScale = Math.Min(1.0, MaximumDimension / Math.Max(width, height));
         width = Math.Max(1.0, width * dimensionScale);
         height = Math.Max(1.0, height * dimensionScale);
-        // Example: 10000x5000 first scales by 0.8192 to 8192x4096, about 33.5M pixels. The area
-        // scale of about 0.4972 then floors the size to 4072x2036.
-        double areaScale = Math.Min(1.0, Math.Sqrt(MaximumPixels / (width * height)));
-        return new BrowserViewportSize(Math.Max(1, (int)Math.Floor(width * areaScale)), Math.Max(1, (int)Math.Floor(height * areaScale)));
+        pixelBudget = Math.Clamp(pixelBudget, 1L, MaximumPixels);
+        // Example with the full budget: 10000x5000 first scales by 0.8192 to 8192x4096, about 33.5M
+        // pixels. The area scale of about 0.4972 then floors the size to 4072x2036.
+        double areaScale = Math.Min(1.0, Math.Sqrt(pixelBudget / (width * height)));
+        int fittedWidth = Math.Max(1, (int)Math.Floor(width * areaScale));
+        int fittedHeight = Math.Max(1, (int)Math.Floor(height * areaScale));
+        // Raising a thin side back to 1 can exceed a small budget. The longer side then gives way,
+        // at the cost of the aspect ratio: 8000x1 with a budget of 2000 becomes 2000x1.
+        if ((long)fittedWidth * fittedHeight > pixelBudget)
+        {
+            if (fittedWidth > fittedHeight)
+            {
+                fittedWidth = (int)(pixelBudget / fittedHeight);
+            }
+            else
+            {
+                fittedHeight = (int)(pixelBudget / fittedWidth);
+            }
+        }
+        return new BrowserViewportSize(fittedWidth, fittedHeight);
     }
 
     public float ConstrainRenderScale(float scale)
+    {
+        return ConstrainRenderScale(scale, MaximumPixels);
+    }
+
+    public float ConstrainRenderScale(float scale, long pixelBudget)
     {
         if (!float.IsFinite(scale))
         {
             return 1f;
         }
-        double maximumScale = Math.Min(MaximumDimension / (double)Math.Max(Width, Height), Math.Sqrt(MaximumPixels / ((double)Width * Height)));
+        pixelBudget = Math.Clamp(pixelBudget, 1L, MaximumPixels);
+        double maximumScale = Math.Min(MaximumDimension / (double)Math.Max(Width, Height), Math.Sqrt(pixelBudget / ((double)Width * Height)));
         // The request is clamped to 1..4 and to the computed maximum, but never below 1, even when
-        // the viewport is already at the limit.
+        // the viewport is already at or over the limit.
         float candidate = (float)Math.Min(Math.Clamp(scale, 1f, 4f), Math.Max(1.0, maximumScale));
-        if (FitsPhysicalPixels(candidate))
+        if (FitsPhysicalPixels(candidate, pixelBudget))
         {
             return candidate;
         }
@@ -48,7 +78,7 @@
         for (int i = 0; i < 24; i++)
         {
             float middle = low + (high - low) / 2f;
-            if (FitsPhysicalPixels(middle))
+            if (FitsPhysicalPixels(middle, pixelBudget))
             {
                 low = middle;
             }
@@ -60,13 +90,13 @@
         return low;
     }
 
-    private bool FitsPhysicalPixels(float scale)
+    private bool FitsPhysicalPixels(float scale, long pixelBudget)
     {
         double physicalWidth = Math.Ceiling((double)Width * scale);
         double physicalHeight = Math.Ceiling((double)Height * scale);
         if (physicalWidth <= MaximumDimension && physicalHeight <= MaximumDimension)
         {
-            return physicalWidth * physicalHeight <= MaximumPixels;
+            return physicalWidth * physicalHeight <= pixelBudget;
         }
         return false;
     }
